A map character action assumes its Spine patterns are numbered 1, 2, 3 and so on without a gap. If an action only has patterns 1 and 3, repeated plays still ask for pattern 2, and an action whose lowest pattern is 2 is still started on pattern 1. The animation controller is then asked for an animation that does not exist. An action should only play patterns that really exist: start on the lowest one, move to the next on repeat, then wrap around. Unbroken numbering must play as today, and an action with no patterns should still ask for pattern 1.

The weakness is in how Play turns a number into an animation name. On a repeated play it computes (_currentAnimPattern + 1) % _maxAnimPattern, and otherwise it sets _currentAnimPattern to 0. It then formats the name from _actionId and _currentAnimPattern + 1 and passes it to PlayAni. Nothing between those steps asks whether an animation with that name is there.

The modulo is only right if _maxAnimPattern is a count of patterns, but InitAnimPattern does not count. It keeps the highest number found for the action, through the comparison _maxAnimPattern < pattern. Highest number and count agree only when the numbering starts at 1 and has no holes. The names come from the Spine data, where a pattern can easily be dropped or renumbered, so I don't want the code to depend on that.

Take action 12 with the animations "12_1" and "12_3". The present lines end with _maxAnimPattern at 3. A first play with repeated false asks for "12_1". The next repeated play gives (0 + 1) % 3, which is 1, so it asks for "12_2", which does not exist. The one after asks for "12_3", and then it wraps to "12_1". One play in every three goes to a missing animation.

The second case is an action whose only animation is "12_2". The highest number is 2, yet a play with repeated false always sets the index to 0 and asks for "12_1". Here even the plain start of the action is wrong, and repeated plays alternate between a real name and a missing one.

What PlayAni does with an unknown name still has to be checked in the controller; it probably either fails or leaves the previous animation running. The one-shot case worries me most. The end of the matching animation is what gets reported through the callback, and MapCharacter passes OnComplateAction as that callback. If the requested animation never runs, that report probably never arrives and the character waits on an action that cannot finish.

So the action needs to remember which pattern numbers exist, not just the largest. I keep them in a private list, _animPatterns, in ascending order, and Play chooses only from it. GetFirstAnimPattern returns the lowest number and GetNextAnimPattern returns the first number above the current one, falling back to the lowest when there is none. With "12_1" and "12_3" the plays become "12_1", "12_3", "12_1". With only "12_2", every play asks for "12_2".

I considered leaving the modulo and probing for the name in Play, stepping forward until one exists. That would mean searching the name list on each play and bounding the loop for the case where nothing matches. The names are already walked once in InitAnimPattern, so collecting the numbers there is simpler and leaves Play with a plain choice between first and next.

Another option is to make _currentAnimPattern an index into the new list and _maxAnimPattern its length. That reads well inside this class, but both fields are protected, and MapCharacterActionDonaldSing and MapCharacterActionGoofyRun override Play. They may well build names from those fields themselves. I therefore keep the meanings: _currentAnimPattern stays the pattern number minus one, and _maxAnimPattern stays the highest number found, never below 1. The base Play stops reading _maxAnimPattern, but a subclass that does gets the same value as before.

There is a subtler mismatch in which names count. A name needs only two leading integer parts, so "12_03" and "12_3_x" both count as pattern 3, although Play would then ask for "12_3". Recording 3 because of either would bring the same fault back. I accept a number into the list only when the name built from it equals the name found. To keep that comparison honest, both sides use one helper, GetAnimationName, so the test and the request cannot drift apart.

Pattern 0 needs a decision too. Today "12_0" never raises _maxAnimPattern above 1, and Play never forms that name because it always adds one. If I collected it, the action would suddenly start on "12_0". Numbers below FIRST_ANIM_PATTERN therefore stay out of the list, which leaves such data playing as it does now.

Ordering cannot be left to GetAnimationNameList, since I have no guarantee that it returns names sorted by number. AddAnimPattern uses BinarySearch and inserts at the complement of a negative result, which keeps the list ascending and ignores a number that is already present. InitAnimPattern also clears the list first, so a second Init with another action id does not inherit old numbers.

For unbroken numbering the result has to be identical. With patterns 1 to 3, plays run 1, 2, 3, 1 under both rules, and a repeated play that comes before any other still begins at 2, because the current value starts at zero. With a single pattern 1, nothing lies above it and the fallback gives 1 again. When the list is empty, GetFirstAnimPattern returns 1, so an action without any usable pattern still asks for the same name as it does today on a plain start.

MapCharacterActionWalk calls base.Play, so it gets the new choice without any work of its own. Subclasses that compose their own names would not, and whether they need the same treatment is something to look at separately. The signatures of Init and Play do not change, and the new helpers are private, so MapCharacter and the subclasses should compile as they are.

Tests should pin down the requested names through a controller with a known name list. The useful cases are 1 to 3 unbroken, 1 and 3 with a hole, only 2, an unsorted list, a list where "12_3_x" is the sole candidate for 3, a "12_0" next to "12_1", and no pattern at all. Each should check one plain play followed by enough repeated plays to wrap around. It is also worth asserting that _currentAnimPattern + 1 equals the number in the requested name, because that is the relation subclasses may rely on.

@@ -1,8 +1,9 @@
 /*
  * Base class for one map character action, tied to a numbered set of Spine animations named
  * "{actionId}_{pattern}". Init stores the character, controllers and finish callback, subscribes
- * to animation completion and counts the patterns that exist for this action. Play picks the
- * animation and mirrors it to the action controller. For one-shot play, the end of the matching
+ * to animation completion and collects the patterns that exist for this action. Play picks one of
+ * those patterns, passing over unused numbers, and mirrors it to the action controller. For
+ * one-shot play, the end of the matching
  * animation is reported through the callback. Subclasses override Play, OnCompleteAction and
  * OnHide to add movement or chained animations.
  */
@@ -16,6 +17,7 @@
 public class MapCharacterAction
 {
 	protected const string ACTION_NAME_FORMAT = "{0}_{1}";
+	private const int FIRST_ANIM_PATTERN = 1;
 
 	protected MapCharacter _chara;
 	protected int _actionId;
@@ -23,11 +25,15 @@
 	protected MapCharacterActionController _actionController;
 	protected Action _onComplateCallback;
 
+	// Pattern number minus one, so 0 stands for "{actionId}_1".
 	protected int _currentAnimPattern;
 	protected bool _isPlaying;
 	protected bool _isEnableCallback;
 
+	// Highest pattern number found. Numbers below it may be unused; _animPatterns has the real ones.
 	protected int _maxAnimPattern = 1;
+	// Pattern numbers that have an animation, in ascending order.
+	private List<int> _animPatterns = new List<int>();
 	protected string _animationName = string.Empty;
 
 	public MapCharacterAction()
@@ -61,9 +67,9 @@
 		}
 
 		// A name like "12_3" counts as pattern 3 for action 12. Names without two leading integer
-		// parts are skipped. The count stays at least 1, which keeps the modulo in Play from
-		// dividing by zero.
+		// parts are skipped. _maxAnimPattern stays at least 1, even when no pattern is found.
 		_maxAnimPattern = 1;
+		_animPatterns.Clear();
 
 		List<string> aniNameList = _animController.GetAnimationNameList();
 		foreach (string aniName in aniNameList)
@@ -79,11 +85,61 @@
 			{
 				continue;
 			}
-			if(actionId == _actionId && _maxAnimPattern < pattern)
+			if(actionId != _actionId)
+			{
+				continue;
+			}
+			if(_maxAnimPattern < pattern)
 			{
 				_maxAnimPattern = pattern;
 			}
+			// "12_03" and "12_3_x" also give pattern 3, but Play would ask for "12_3". Only a
+			// number that leads back to the same name can be played.
+			if(pattern >= FIRST_ANIM_PATTERN && string.Equals(aniName, GetAnimationName(pattern)))
+			{
+				AddAnimPattern(pattern);
+			}
 		}	
+	}
+
+	private string GetAnimationName(int pattern)
+	{
+		return string.Format(ACTION_NAME_FORMAT, _actionId, pattern);
+	}
+
+	private void AddAnimPattern(int pattern)
+	{
+		// For a missing value, BinarySearch returns the complement of its sorted position.
+		int index = _animPatterns.BinarySearch(pattern);
+		if(index < 0)
+		{
+			_animPatterns.Insert(~index, pattern);
+		}
+	}
+
+	private int GetFirstAnimPattern()
+	{
+		// Without any pattern the action still asks for "{actionId}_1".
+		if(_animPatterns.Count == 0)
+		{
+			return FIRST_ANIM_PATTERN;
+		}
+		return _animPatterns[0];
+	}
+
+	private int GetNextAnimPattern()
+	{
+		int current = _currentAnimPattern + 1;
+		foreach (int pattern in _animPatterns)
+		{
+			if(pattern > current)
+			{
+				return pattern;
+			}
+		}
+
+		// Past the highest pattern, start over from the lowest.
+		return GetFirstAnimPattern();
 	}
 
 	public virtual void Play(bool loop, bool repeated)
@@ -106,18 +162,12 @@
 			_isEnableCallback = true;
 		}
 
-		if(repeated)
-		{
-			// Repeated plays cycle through the patterns, so with 3 they run 0,1,2,0. The name uses
-			// pattern+1, so pattern 0 of action 12 plays "12_1".
-			_currentAnimPattern = ((_currentAnimPattern + 1) % _maxAnimPattern);
-		}
-		else
-		{
-			_currentAnimPattern = 0;
-		}
-
-		_animationName = string.Format(ACTION_NAME_FORMAT, _actionId, _currentAnimPattern + 1);
+		// Repeated plays cycle through the existing patterns, so with "12_1" and "12_3" they run
+		// 1,3,1. Any other play starts from the lowest one.
+		int pattern = repeated ? GetNextAnimPattern() : GetFirstAnimPattern();
+		_currentAnimPattern = pattern - 1;
+
+		_animationName = GetAnimationName(pattern);
 		_isPlaying = true;
 		_animController.PlayAni(_animationName, loop, true);
 
